The chatter balloons on the score board choose each line at random with no memory of what has already been said. With a small group of lines, neighbouring balloons often say the same thing, and one line can come up several times while others never appear.

We want every line of the current group to be used once before any is repeated. While unused lines remain that no balloon said last, those should be preferred. Groups without lines must keep showing the default comment, and balloon timing and positions must stay as they are.

Each balloon step in StartGayaAnimation begins with the localized default comment and, if matchLiveEmotionList has entries, replaces it with the message at UnityEngine.Random.Range(0, matchLiveEmotionList.Count). That draw is independent every time. Nothing records which line went out a moment earlier or what the other balloons are saying, so repeats are simply a matter of luck.

The odds are poor for short lists. Take a group with four lines, A to D, and three balloons starting one after another. There are 64 equally likely outcomes and only 24 of them have three different lines, so in five cases out of eight at least two balloons say the same thing. Over a longer stretch the same draw can also leave D unspoken while A appears three times.

What I want is the behaviour of a shuffled deck. All lines of the group go in, each step takes one out, and the deck is filled again only when it is empty. With the same four lines, the first three balloons now always get three different lines, and the fourth step gets whichever one is left. No line can be missed within a round, which random draws cannot promise however long they run.

A plain deck still has a weak spot where one round ends and the next begins. If round one ends with D and the refilled deck happens to start with D, the same line comes out twice running. So I also remember the last line each balloon was given, keyed by the balloon index passed to SetComment, and the draw takes the first card whose message is not among those. In the four-line case, with balloons last saying D, B and C and a fresh deck ordered D, C, A, B, the draw skips D and C and gives A.

Sometimes every card left in the deck is a line some balloon said last. Then the draw takes the top card. The round rule wins over the neighbour rule here, because the alternative is refilling early, and that would let a line return before the others have been used. It means a duplicate on two balloons remains possible late in a round or when the group has no more lines than there are balloons. I accept that, since the chatter must keep moving and a short group has nothing better to offer.

A group with a single line shows this fallback in its simplest form. The deck is refilled with that one entry on each step, the search finds nothing fresh once the line has been said, and index 0 is drawn. The result is the same line every time, just as Random.Range(0, 1) gives today. There is no loop waiting for a different card, so a short list cannot stall a balloon.

I compare by message text and not by entry. Two entries in the master data may well carry the same wording, and a viewer would see that as a repeat. Both entries still go into the deck and both are dealt once per round, so the data keeps whatever weight its author gave a line, but the search avoids showing the pair side by side when it has another choice.

The default comment path has to survive unchanged. InitGayaAnimation gives an empty matchLiveEmotionList when there is no group data to use, and in that case DealGayaComment returns the localized text without touching the deck. It still records that text for the balloon. Otherwise the balloon would be remembered as saying an old group line that has since been replaced, and that line would be held back for no reason.

The next question is when to throw the deck away. InitGayaAnimation runs again on each rebuild of the chatter, and emptying the deck every time would bring back early repeats whenever a rebuild leaves the group as it was. So I keep the group id the deck was built for and clear it only when the id differs. If two of four lines are still undealt at a rebuild and the group is the same, those two come out next. If the group has changed, the leftovers belong to the wrong mood and must go.

The check belongs directly after the list is chosen, while groupId still has the value that selected it. The comment just below that spot talks about treating a losing score as its own group, and the id probably gets overwritten there for the display settings. Comparing after that point could tie the deck to a different id from the one its lines came from.

RestartScoreBoardAnimation is the other place that matters. It calls HideAllBalloons before the chatter starts again, so from then on nothing is being said and the remembered lines are out of date. I clear them there. The deck itself stays, because lines spoken before the break have still been heard by the viewer and should wait for the next round.

InitGayaAnimation already contains a shuffle, written inline for the nine balloon slots. The deck needs the same thing, so I move that loop into a small generic Shuffle that takes an IList and use it for both. The algorithm and the System.Random source stay as they are, so the balloon order is as evenly mixed as before. Writing a second copy for a list would only give two loops to keep in step. Sorting by a random key would also work, but it would leave the existing loop sitting beside a different technique.

The step itself barely changes. It works out the balloon index first, since the deal needs to know which balloon is speaking, then passes the dealt text to SetComment and waits balloonDisplayTime as now. The index still comes from currentDisplayBalloonIndex at the moment of the step, and I leave that alone because it decides which member talks, not what is said. The scene holds this view as a serialized field, and everything new is private with no inspector setting, so that reference is unaffected.

A test should pin down the sequence of texts, not particular random results. For a group of four distinct lines, any four deals from a fresh deck should contain each line once, and with balloons that last said D, B and C a refilled deck should give A first. A one-line group should keep returning its line, and an empty list should return the default comment. A rebuild with the same group id should continue with the undealt lines, while a different id should deal only from the new list.

@@ -100,6 +100,19 @@
 	/// comment is shown.
 	/// </summary>
 	private List<MatchLiveEmotion> matchLiveEmotionList;
+	/// <summary>
+	/// Shuffled lines of the current group that have not been shown yet; refilled from
+	/// matchLiveEmotionList when it runs out.
+	/// </summary>
+	private readonly List<MatchLiveEmotion> gayaDeck = new List<MatchLiveEmotion>();
+	/// <summary>
+	/// Group the lines in gayaDeck belong to.
+	/// </summary>
+	private int gayaDeckGroupId = 0;
+	/// <summary>
+	/// The line each balloon was last given, keyed by balloon index.
+	/// </summary>
+	private readonly Dictionary<int, string> lastGayaComments = new Dictionary<int, string>();
 
 	// tutorial
 	private LoadingScreen.Handler tutorialLoadingScreenHandler;
@@ -387,6 +400,8 @@
 		currentDisplayBalloonIndex = 0;
 		isPlayGaya = true;
 		Context.UIParts.TeamMember.HideAllBalloons();
+		// No balloon is saying anything now, so no line has to be avoided.
+		lastGayaComments.Clear();
 		Context.UIParts.TeamMember.SetActive( true );
 		Context.UIParts.Announcer.SetActive( true );
 		playGayaAnimationLoopCoroutine = StartCoroutine(PlayGayaAnimationLoop());
@@ -472,6 +487,14 @@
 			matchLiveEmotionList = new List<MatchLiveEmotion>();
 		}
 
+		// The undealt lines carry over while the group stays the same, so a rebuild does not bring
+		// back lines that were just shown.
+		if( groupId != gayaDeckGroupId )
+		{
+			gayaDeckGroupId = groupId;
+			gayaDeck.Clear();
+		}
+
 		// 負け時のグループとスコアが離れた時のグループが一致する場合は、負け判定でガヤの表示をする。
 		//ここまでの値を閾値として、敵味方のスコアが離れた時のガヤグループが決まるので、負けは必ずグループを一つ下げる。
 		if (Context.ScoreBoardController.ScoreBoard.CheckLosing(Context.GameData.isBatFirst)) {
@@ -500,15 +523,7 @@
 		// 非表示配列下読み込み
 		int[] numList = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
 		// Fisher–Yates shuffle of the nine balloon slots 0–8, giving each order the same chance.
-		System.Random r = new System.Random();
-		int n = numList.Length;
-		while (n > 1) {
-			n--;
-			int k = r.Next(n + 1);
-			int val = numList[k];
-			numList[k] = numList[n];
-			numList[n] = val;
-		}
+		Shuffle(numList);
 
 		// 選択を抽出
 		balloonDisplayOrderArray = new int[displayBallonCount];
@@ -553,15 +568,9 @@
 		// it continue with new settings.
 		int generation = gayaGeneration;
 
-		string commentStr = NonMonoSingleton<Localize>.I.Get("MatchAnimationDefaultGaya");
-		if (matchLiveEmotionList.Count > 0) {
-			int listIndex = UnityEngine.Random.Range(0, matchLiveEmotionList.Count);
-			commentStr = matchLiveEmotionList[listIndex].message;
-		}
-
 		// キャラ表示
 		int index = balloonDisplayOrderArray[currentDisplayBalloonIndex];
-		Context.UIParts.TeamMember.SetComment(index, commentStr);
+		Context.UIParts.TeamMember.SetComment(index, DealGayaComment(index));
 		// 表示時間
 		yield return new WaitForSeconds( balloonDisplayTime );
 		if( generation != gayaGeneration )
@@ -571,6 +580,62 @@
 
 		// 次表示
 		StartCoroutine(StartGayaAnimation());
+	}
+
+	/// <summary>
+	/// Chooses the line for one balloon and remembers it as the last thing that balloon said.
+	/// Without lines for the current group this is the localized default comment.
+	/// </summary>
+	private string DealGayaComment(int balloonIndex)
+	{
+		string comment = NonMonoSingleton<Localize>.I.Get("MatchAnimationDefaultGaya");
+		if( matchLiveEmotionList.Count > 0 )
+		{
+			comment = DrawFromGayaDeck().message;
+		}
+		lastGayaComments[balloonIndex] = comment;
+		return comment;
+	}
+
+	/// <summary>
+	/// Takes one line out of the deck, refilling it first when it is empty. Must only be called
+	/// while matchLiveEmotionList has entries.
+	/// </summary>
+	private MatchLiveEmotion DrawFromGayaDeck()
+	{
+		if( gayaDeck.Count == 0 )
+		{
+			gayaDeck.AddRange(matchLiveEmotionList);
+			Shuffle(gayaDeck);
+		}
+
+		// Prefers a line that no balloon said last. When every remaining line was, the top one is
+		// used, so each line still appears once per round.
+		int drawIndex = gayaDeck.FindIndex(a => !lastGayaComments.ContainsValue(a.message));
+		if( drawIndex < 0 )
+		{
+			drawIndex = 0;
+		}
+
+		MatchLiveEmotion emotion = gayaDeck[drawIndex];
+		gayaDeck.RemoveAt(drawIndex);
+		return emotion;
+	}
+
+	/// <summary>
+	/// Shuffles the list in place, giving each order the same chance.
+	/// </summary>
+	private static void Shuffle<T>(IList<T> list)
+	{
+		System.Random r = new System.Random();
+		int n = list.Count;
+		while (n > 1) {
+			n--;
+			int k = r.Next(n + 1);
+			T val = list[k];
+			list[k] = list[n];
+			list[n] = val;
+		}
 	}
 
 	private int GetGroupIdByDifferenceScore()
